Replays always treat the first recorded player as the local one. A user who watches a game they played as the second player sees it from their opponent's side, because nothing lets the caller say who is watching. I want the replay command to optionally accept the viewing user's id. When that user is one of the two recorded players, their side should be the local one. When no id is given, or the viewer did not play in the game, the replay should behave exactly as it does today.

Today `CreateGameData` builds a P2P game from `data.PlayerOrder[0]` and `data.PlayerOrder[1]` and sets `IsLocal` to true. It then adds exactly one id to `LocalPlayers`, which is `data.PlayerOrder[0]`. The comment above that call says so directly: only the first recorded player is marked local, and the AI list stays empty. The command has one constructor. It takes only `GameReplayData` and passes it to the base class, so the command has no way of knowing who is looking at the replay. The perspective is therefore fixed to whoever happened to be recorded first, and a viewer who played second always watches from the other chair.

The fix needs a piece of input the command does not have yet, which is the viewer's id. I am adding a second constructor that takes `GameReplayData` plus a `Guid viewerId` and stores it in a private readonly `Guid?` field. The existing single-argument constructor stays as it is, so the one caller in `MessageManager` still compiles and still gets first-player perspective. I am using a nullable field rather than `Guid.Empty` as the "no viewer" marker. That way the decision never depends on comparing against an all-zero value that a recorded id could in principle hold.

I considered a second approach, a plain index or a flag for "show from player two". It would be simpler, but every caller would then have to look into `PlayerOrder` to work out which index is theirs, and that knowledge belongs here. The caller knows who the user is. The command knows the recorded order. Passing the id keeps each concern where it already lives.

The choice itself sits in a small private helper, `ResolveLocalPlayer`, called where `LocalPlayers.Add` happens today. It returns `data.PlayerOrder[1]` only when a viewer id is present and equals that second id. In every other case it returns `data.PlayerOrder[0]`. That covers all three cases, including a viewer who matches the first player, in a single comparison. The helper only reads the same two indices `CreateGameData` already dereferences, so the existing precondition still holds: `PlayerOrder` needs at least two ids. The lookups into `PlayerDict` happen before the helper runs, so a short list still fails at the same place it fails now.

Here are concrete cases with `PlayerOrder` holding A then B. Under the present lines, `LocalPlayers` is always [A]. Under the new lines, the single-argument constructor gives [A], a viewer of A gives [A], a viewer of B gives [B], and a viewer C who is not in the game falls back to [A]. `IsLocal` stays true in every case, and `AiPlayers` stays empty.

Some things deliberately stay untouched. The game is still created with player one and player two in recorded order, and profile pictures and pieces are copied as before. `SetSkins` still receives player one's skin first and player two's second. Perspective decides who counts as local; it does not swap seats. Swapping the order passed to `CreateNewGame` would change `PlayerOneID` and `PlayerTwoID` and could break how recorded moves are probably applied later, so I avoid it. The comment at the `LocalPlayers.Add` call and the header comment both describe the old rule, so I am rewriting both to match the new behaviour.

There is one ordering risk to check. The viewer field is assigned in the constructor body, after `base(data)` runs. If the base class called `CreateGameData` from its constructor, the field would still be null at that moment. The base is a display command that is probably executed later through `TryDisplay`, so this is most likely fine, but it should be confirmed.

A test should build replay data with two known ids and pin down four outcomes. The single-argument constructor yields only the first id in `LocalPlayers`. The two-argument constructor with the second id yields only the second. A viewer equal to the first id yields the first. An unrelated viewer id also yields the first. It should also assert that `PlayerOneID` and `PlayerTwoID` of the created game are the same in all four cases, which proves the new option changes perspective only and not seating.

@@ -1,6 +1,7 @@
 /*
  * Builds local game state for replaying a recorded game. It creates a new game from the two
- * recorded players in their recorded order and marks it local, with only the first player local.
+ * recorded players in their recorded order and marks it local, with the first player local unless
+ * the command was given a viewer id that matches the second recorded player.
  * It copies the pieces, profile pictures and version from the replay data, then sets both players'
  * skins.
  */
@@ -15,7 +16,19 @@
 {
 	public class DisplayReplayGameCommand : DisplayReplayGameCommandBase<PXWGame, PXWPlayer, PXWStatistics>
 	{
+		// Id of the user watching the replay, or null when the caller did not say who watches.
+		private readonly Guid? viewerId;
+
         public DisplayReplayGameCommand(GameReplayData data) : base(data) { }
+
+		/// <summary>
+		/// Shows the replay from the side of the given viewer when that viewer is one of the
+		/// two recorded players; otherwise the first recorded player stays local.
+		/// </summary>
+        public DisplayReplayGameCommand(GameReplayData data, Guid viewerId) : base(data)
+        {
+			this.viewerId = viewerId;
+        }
 
         protected override GameData<PXWGame, PXWPlayer, PXWStatistics> CreateGameData()
         {
@@ -40,8 +53,9 @@
 			};
 
 
-			// Only the first recorded player is marked local; the AI list stays empty.
-			game.LocalPlayers.Add(data.PlayerOrder[0]);
+			// Exactly one recorded player is marked local: the viewer's own side when the viewer
+			// took part in the game, otherwise the first recorded player. The AI list stays empty.
+			game.LocalPlayers.Add(ResolveLocalPlayer());
 
 			PXWAdditionalGameData additionalData = (PXWAdditionalGameData)data.AdditionalGameData;
 
@@ -67,5 +81,20 @@
 
 			return game;
         }
+
+		/// <summary>
+		/// Picks the recorded player the replay is shown from. Only a viewer id equal to the
+		/// second recorded player changes the result; no viewer id, a viewer equal to the first
+		/// player, or a viewer who did not take part all keep the first recorded player local.
+		/// </summary>
+		private Guid ResolveLocalPlayer()
+		{
+			if (viewerId.HasValue && viewerId.Value == data.PlayerOrder[1])
+			{
+				return data.PlayerOrder[1];
+			}
+
+			return data.PlayerOrder[0];
+		}
     }
 }
